The settings group attribute wrapper can report the raw group name and nothing about what that name is for. Callers who want the stored settings must work out for themselves which group a settings class uses, how the name and settings key become a section name, and where that section sits in the configuration file. Let callers start from a settings class, ask whether a group belongs to a class, and get the section name, its user and application paths, and the sections themselves from an open configuration. Existing members, results and dispatch numbers must stay as they are.

The wrapper holds one framework attribute in a private field, and GroupName hands back that attribute's string untouched. That is the only thing here that says anything about settings groups. The string matters because the client settings provider uses it to name a section in the configuration file, and nothing here takes a caller from the string to that section.

The gap shows at both ends. On the way in, a wrapper is built from an attribute the caller already holds or from a name the caller already knows. A caller who has only the settings class must run the reflection and then handle the class that carries no attribute. On the way out, the caller must join the settings key, encode the result and prefix the right section group. Each step is small, but each is easy to get slightly wrong.

The encoding is the easiest to miss. As I understand the local file provider, it takes the group name, appends a dot and the settings key when the key is not empty, and passes the whole through XmlConvert.EncodeLocalName, because the result becomes an element name. The new section name follows the same order: join first, then encode. The group name itself must stay raw, since GroupName returns it today and callers may compare it with their own strings.

Take a wrapper built from "My Prefs" and a settings key of "Left". Today GroupName gives "My Prefs", and a caller who concatenates arrives at "userSettings/My Prefs.Left", which names no section the provider would write. With the new members GetSectionName("Left") gives "My_x0020_Prefs.Left" and GetUserSectionPath("Left") gives "userSettings/My_x0020_Prefs.Left". GroupName still gives "My Prefs". Passing null or an empty key leaves off the dot and the key, so the section name is "My_x0020_Prefs".

The second example is a nested settings class Prefs inside Demo.Outer with no attribute on it. At present there is nothing to wrap, and the caller has to know that the framework falls back to the full class name. FromSettingsClass yields a wrapper whose GroupName is "Demo.Outer+Prefs", and its application path with no key is "applicationSettings/Demo.Outer_x002B_Prefs". The plus sign is exactly the sort of character a hand-written path would leave in place.

For a class without the attribute I could return null instead. That would answer whether an attribute is declared, but not which group the class uses, and the second question is the one callers have. The cost is that the result does not reveal whether its attribute was read from the class or built for it, so the comment on the method has to say that both can happen.

I read the attribute from the class itself and do not search its base classes. My understanding is that ApplicationSettingsBase collects class attributes without inheritance, so a derived settings class without its own attribute is stored under its own full name. Searching the bases would point such a class at its parent's group. This is the assumption I most want a test to hold, because a mistake there would look plausible and find the wrong section.

I prefer a static method to another constructor. The class already has constructors taking a framework attribute, a string and an Attribute, and these wrapper types convert implicitly among themselves, so one more overload risks making an existing construction call ambiguous. A separately named method cannot do that. Its limit is that late-bound callers cannot reach a static member, but they can still build a wrapper from a name and use all the instance members.

Asking whether a group belongs to a class sits naturally beside Match, which only forwards to the framework attribute and compares attributes. AppliesTo resolves the class's group by the same rule as FromSettingsClass and compares the two names with ordinary string equality, so case counts. A wrapper for "Demo.Prefs" applies to an unmarked class Demo.Prefs, and one for "demo.prefs" does not. Sharing one private helper keeps the two answers from drifting apart.

For the sections themselves, the caller passes an already opened configuration. Opening one here would force a choice of user level and file, and that choice belongs to the caller. GetSection returns null for a section that is not declared, and the cast lets null through, so missing settings come back as null. A section declared with some other type makes the cast throw, which is better than passing it off as missing.

Arguments follow the habit Match shows: ClrObject overloads that call UnwrapObject, here paired with object overloads, so wrapped and plain values should both work. I spell out System.Type, because the bare name may well resolve to a wrapper type inside this namespace. The code also leans on XmlConvert and the Configuration class; the project probably references their assemblies already, though that should be confirmed when it is built.

Dispatch ids need care, because the comment above GroupName warns that renumbering changes which member a late-bound caller reaches. The new instance members take 17 to 25 and every existing number stays put. I would rather keep each new member next to the one it relates to than append them all at the end, which means the numbers no longer follow file order. The comment has to state the new range and say so, or the next person may tidy them into sequence.

Some behaviour follows from what is already there. A wrapper around a null attribute fails in the new instance members just as it does in GroupName, because they all read through the same field. A value that is not a class fails at the cast to System.Type. I add no special handling for either, since a made-up group or section would hide the caller's mistake.

Tests should pin the raw and encoded names for a group with a space, the key with a value, empty and null, and both path prefixes. They should cover a marked class, an unmarked class, and an unmarked class derived from a marked one. A configuration that declares the user section should return it, while the application lookup on the same file gives null. The most useful check saves a real settings object and finds its section through the computed path, because it tests my reading of the provider's naming instead of repeating it.

@@ -1,9 +1,11 @@
 /*
  * Lets a System.Configuration.SettingsGroupNameAttribute be held as an IClrObject and called
- * through numbered dispatch members. One private field holds the framework attribute, and nearly
- * every member forwards to it, converting arguments with UnwrapObject and results with Wrap or
- * AsClrObject. A wrapper either adopts an existing attribute or builds a new one from a group
- * name. Implicit operators let the wrapper, the framework attribute and ClrObject stand in for one
+ * through numbered dispatch members. One private field holds the framework attribute, and most
+ * members forward to it, converting arguments with UnwrapObject and results with Wrap or
+ * AsClrObject. A wrapper adopts an existing attribute, builds a new one from a group name, or takes
+ * the group a settings class stores its values under. The remaining members turn the group name
+ * into the client settings section it stands for: its name, its path and the section itself.
+ * Implicit operators let the wrapper, the framework attribute and ClrObject stand in for one
  * another, each turning null into null.
  */
 using System;
@@ -34,6 +36,13 @@
         private System.Configuration.SettingsGroupNameAttribute _SettingsGroupNameAttribute;
 
         /// <summary>
+        /// Section groups the framework keeps user-scoped and application-scoped settings under.
+        /// They are part of the configuration file format, so they must not be changed.
+        /// </summary>
+        private const string UserSettingsGroup = "userSettings";
+        private const string ApplicationSettingsGroup = "applicationSettings";
+
+        /// <summary>
         /// Stores the argument without a null check, so a wrapper built from null holds null, and
         /// members that call through the field then throw NullReferenceException.
         /// </summary>
@@ -42,6 +51,10 @@
             _SettingsGroupNameAttribute = settingsGroupNameAttribute;
         }
 
+        /// <summary>
+        /// Keeps the group name exactly as given. Characters that an XML element name cannot hold
+        /// are encoded only when a section name or path is asked for.
+        /// </summary>
         public SettingsGroupNameAttribute(string groupName) : base()
         {
 			_SettingsGroupNameAttribute = new System.Configuration.SettingsGroupNameAttribute(groupName);
@@ -54,6 +67,20 @@
         public SettingsGroupNameAttribute(Attribute attribute) : this(attribute.UnWrap<System.Configuration.SettingsGroupNameAttribute>()) {}
 
         /// <summary>
+        /// Wraps the group a settings class stores its values under: the attribute declared on the
+        /// class itself, or a new attribute holding the full class name when none is declared.
+        /// </summary>
+        public static SettingsGroupNameAttribute FromSettingsClass(object settingsClass)
+        {
+            return ReadSettingsClass((System.Type)settingsClass.UnwrapObject());
+        }
+
+        public static SettingsGroupNameAttribute FromSettingsClass(ClrObject settingsClass)
+        {
+            return ReadSettingsClass((System.Type)settingsClass.UnwrapObject());
+        }
+
+        /// <summary>
         /// A non-null attribute gets a fresh wrapper each time, so converting one attribute twice
         /// gives two distinct wrapper objects around the same instance.
         /// </summary>
@@ -101,8 +128,9 @@
         }
 
         /// <summary>
-        /// DispId values 0 to 16 fix each member's dispatch id, so renumbering changes which member
-        /// an existing late-bound caller reaches.
+        /// DispId values 0 to 25 fix each member's dispatch id, so renumbering changes which member
+        /// an existing late-bound caller reaches. Values from 17 up sit beside the members they
+        /// relate to, so the numbers do not run in file order.
         /// </summary>
         [DispId(0)]
         public string GroupName
@@ -114,6 +142,41 @@
         }
 
         /// <summary>
+        /// Name of the configuration section that holds the group's settings. A non-empty settings
+        /// key is appended after a dot, and the whole is then encoded as an XML local name, so the
+        /// result can differ from GroupName even without a key.
+        /// </summary>
+        [DispId(17)]
+        public string GetSectionName(string settingsKey)
+        {
+            string sectionName = _SettingsGroupNameAttribute.GroupName;
+            if (!string.IsNullOrEmpty(settingsKey))
+            {
+                sectionName = sectionName + "." + settingsKey;
+            }
+            return System.Xml.XmlConvert.EncodeLocalName(sectionName);
+        }
+
+        /// <summary>
+        /// Full path of the section holding the group's user-scoped settings, in the form that
+        /// Configuration.GetSection expects.
+        /// </summary>
+        [DispId(18)]
+        public string GetUserSectionPath(string settingsKey)
+        {
+            return UserSettingsGroup + "/" + GetSectionName(settingsKey);
+        }
+
+        /// <summary>
+        /// Same as GetUserSectionPath, for the group's application-scoped settings.
+        /// </summary>
+        [DispId(19)]
+        public string GetApplicationSectionPath(string settingsKey)
+        {
+            return ApplicationSettingsGroup + "/" + GetSectionName(settingsKey);
+        }
+
+        /// <summary>
         /// Attribute.TypeId defaults to the attribute's Type, so every group-name attribute reports
         /// the same TypeId whatever its group.
         /// </summary>
@@ -173,6 +236,22 @@
             return _SettingsGroupNameAttribute.Match(obj.UnwrapObject());
         }
 
+        /// <summary>
+        /// Tells whether a settings class stores its values under this group, by the same rule as
+        /// FromSettingsClass. Group names are compared case-sensitively.
+        /// </summary>
+        [DispId(20)]
+        public bool AppliesTo(object settingsClass)
+        {
+            return FromSettingsClass(settingsClass).GroupName == _SettingsGroupNameAttribute.GroupName;
+        }
+
+        [DispId(21)]
+        public bool AppliesTo(ClrObject settingsClass)
+        {
+            return FromSettingsClass(settingsClass).GroupName == _SettingsGroupNameAttribute.GroupName;
+        }
+
         [DispId(8)]
         public bool IsDefaultAttribute()
         {
@@ -185,6 +264,37 @@
             return _SettingsGroupNameAttribute.ToString();
         }
 
+        /// <summary>
+        /// Reads the group's user-scoped section from an opened System.Configuration.Configuration.
+        /// Returns null when the configuration does not declare the section.
+        /// </summary>
+        [DispId(22)]
+        public System.Configuration.ClientSettingsSection GetUserSection(object configuration, string settingsKey)
+        {
+            return ReadSection(configuration.UnwrapObject(), GetUserSectionPath(settingsKey));
+        }
+
+        [DispId(23)]
+        public System.Configuration.ClientSettingsSection GetUserSection(ClrObject configuration, string settingsKey)
+        {
+            return ReadSection(configuration.UnwrapObject(), GetUserSectionPath(settingsKey));
+        }
+
+        /// <summary>
+        /// Same as GetUserSection, for the group's application-scoped section.
+        /// </summary>
+        [DispId(24)]
+        public System.Configuration.ClientSettingsSection GetApplicationSection(object configuration, string settingsKey)
+        {
+            return ReadSection(configuration.UnwrapObject(), GetApplicationSectionPath(settingsKey));
+        }
+
+        [DispId(25)]
+        public System.Configuration.ClientSettingsSection GetApplicationSection(ClrObject configuration, string settingsKey)
+        {
+            return ReadSection(configuration.UnwrapObject(), GetApplicationSectionPath(settingsKey));
+        }
+
         [DispId(10)]
         public Attribute AsAttribute()
         {
@@ -234,5 +344,31 @@
         {
             return _SettingsGroupNameAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Base classes are not searched: a derived settings class without its own attribute is
+        /// stored under its own full name, not under its parent's group.
+        /// </summary>
+        private static SettingsGroupNameAttribute ReadSettingsClass(System.Type settingsClass)
+        {
+            System.Configuration.SettingsGroupNameAttribute declared =
+                (System.Configuration.SettingsGroupNameAttribute)System.Attribute.GetCustomAttribute(
+                    settingsClass, typeof(System.Configuration.SettingsGroupNameAttribute), false);
+            if (declared != null)
+            {
+                return new SettingsGroupNameAttribute(declared);
+            }
+            return new SettingsGroupNameAttribute(settingsClass.FullName);
+        }
+
+        /// <summary>
+        /// An undeclared section comes back as null; a section declared with another type makes the
+        /// cast throw rather than passing for a missing one.
+        /// </summary>
+        private static System.Configuration.ClientSettingsSection ReadSection(object configuration, string sectionPath)
+        {
+            System.Configuration.Configuration opened = (System.Configuration.Configuration)configuration;
+            return (System.Configuration.ClientSettingsSection)opened.GetSection(sectionPath);
+        }
     }
 }
